In the paid leave selection dialog, employees can only be ticked one at a time. Each click flips a single row, and clicking a column header ticks nothing, so a long list costs one click per person. Nothing shows how many rows are ticked either, so a missed employee is easy to overlook.

Clicking the SEL header should tick everyone, or clear everyone when all are already ticked; that column then stops sorting. Shift+click should give the whole range the clicked row's new state. The title should show ticked and total counts while anything is ticked, and the SEL header should carry a hint. The day total must always match the ticks.

The dialog exists to produce one number, the sum of leave days over the ticked employees, and the only way to influence it is dbgListing_CellClick. That handler returns at once when e.RowIndex is -1, so a header click does nothing to the ticks. For any other click it flips SEL in that one row and rebuilds days from the whole grid. The total is sound; what is missing is a way to tick more than one row per action, and any indication of how much of the list is covered.

Take three unticked rows with 5, 3 and 14 days. Under the present lines a click on the SEL header leaves days as it was, and the user needs three separate clicks, with the total going 5, 8, 22. With the new behaviour one click on that header sets SEL in all three rows, days becomes 22, and the title ends in [3/3]. A second click on the header clears all three, days returns to 0 and the title goes back to its plain form.

The header click already arrives in this handler, so that is where I hook the bulk action. Adding a button or a checkbox above the grid would mean touching the form's layout, which I would rather not disturb for this, and the SEL header is the place people commonly try first. The column is looked up by name and its Index compared with e.ColumnIndex. A missing column gives null and falls through to the plain return, so a header click on a grid that failed to load stays harmless.

For a partly ticked list the header has to choose between completing and clearing. I complete it: only when every row is already ticked does the click clear. Inverting each row is the other option the present flip suggests, but inversion turns a nearly complete selection into a nearly empty one, which is rarely what is meant. The cost is that a careless header click overrides a hand-picked set, and the count in the title makes that visible immediately.

Sorting needs care. A click on a sortable header would reorder the grid as well as tick it, and sorting by the very column being written in a loop invites rows moving underneath the loop. So SEL gets SortMode set to NotSortable once the data is loaded. Anyone who sorts by ticks today loses that, which is why the task states it; the other columns are not touched.

The range gesture uses the last row clicked as its anchor. With Shift held, every row between the anchor and the clicked one takes the clicked row's new value. I set one common value instead of flipping each row, so a row inside the range that is already ticked stays ticked when the range is being ticked. Shift+click on a ticked row clears the range in the same way. Without Shift, or without an anchor, the range collapses to the clicked row and the result is the flip that happens today.

A second example shows the difference: six unticked rows with 5, 3, 14, 7, 2 and 1 days, a click on the first and Shift+click on the fourth. At present Shift is ignored, so only those two rows are ticked and days is 12. With the range, the first four rows are ticked, days is 5 + 3 + 14 + 7 = 29, and the title ends in [4/6].

The anchor is a row index, so it is only meaningful while the order holds. Any header click may sort, and I therefore reset AnchorRow to -1 on every header click, including the SEL one. Loading the list resets it too, and the handler checks it against the current row count before using it. If the grid can also be reordered by some route other than a header click, the anchor could point at a different employee; that is improbable but still has to be checked.

All ticking goes through SetRowsSelected, and both gestures finish by calling RecalcDays, which is the existing rebuild moved out of the handler. Keeping a running total by adding and subtracting would be quicker on paper, but the full rebuild cannot drift from the ticks, and with bulk changes that property matters more. It also runs once per gesture rather than once per row. The blank row a grid may offer for new entries is skipped both when ticking and when counting, so it can neither gain a tick nor inflate the denominator.

For the count I use the title rather than a new control. Setup builds the translated text there, so I keep that text in BaseTitle and append the counts only while at least one row is ticked. The dialog therefore opens with the same title as now. The suffix is just digits, a slash and brackets, which avoids another string to translate. The hint on the SEL header does go through gf.tr, so the translations probably need an entry for it.

The public surface stays as it is. The caller in dlgWorkRelDayoff constructs the dialog and passes Age and the year to Setup, whose signature and return value of 0 do not change. The public days field keeps its name and meaning, so whatever reads it after OK simply gets a total that may have been reached in fewer clicks. One thing worth confirming by hand is that the SEL column is visible in the saved grid layout, because a hidden column would offer no header to click.

A test should pin down the header click on an empty, a partial and a full selection, expecting everyone, everyone and no one ticked in turn. It should cover Shift+click upwards and downwards, a range crossing an already ticked row, Shift+click as the very first click, and Shift+click just after sorting by another column, where only the clicked row may change. In each case days, the tbEmplWR_AdditionalPaidLeave text and the title counts should agree with the ticks.

@@ -1,7 +1,9 @@
 /*
  * Lists employees returned by a stored procedure for a given value, lets the user tick rows, and
  * totals their leave days. Setup stores that value, fills default day counts and loads the grid.
- * Each cell click flips the row's SEL flag and recomputes days, which the caller reads after OK.
+ * Each cell click flips the row's SEL flag, Shift+click applies the new flag to a range of rows, and
+ * a click on the SEL header ticks or clears the whole list. Every such click recomputes days, which
+ * the caller reads after OK, and shows the number of ticked rows in the title.
  * The grid layout is loaded and saved under the form's Name.
  */
 using System;
@@ -25,6 +27,10 @@
 
     private int CurrentSick = 0;
     public int days = 0;
+    // Title without the ticked rows counter
+    private string BaseTitle = "";
+    // Row of the last click, from which Shift+click extends; -1 if there is none
+    private int AnchorRow = -1;
 
     public int Setup(int Age, int Year)
     {
@@ -38,7 +44,8 @@
 
       // Placeholder {0} takes Year and {1} takes CurrentSick, so the translated string decides
       // where each appears.
-      Text = string.Format(gf.tr("В_т.ч. тр.стаж - {1}, отпуск - {0} день"), Year, CurrentSick);
+      BaseTitle = string.Format(gf.tr("В_т.ч. тр.стаж - {1}, отпуск - {0} день"), Year, CurrentSick);
+      Text = BaseTitle;
 
       // Returns 0 in every case.
       return 0;
@@ -53,6 +60,10 @@
         GridFunctions.GetGridProperties(dbgListing, Name);
         dbgListing.Setup(DS.dataSet, "", GV.gv.UserData.HeadersMultiline);
         dbgListing.Columns["Сотрудник"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        // The SEL header ticks the whole list, so it must not sort the grid as well.
+        dbgListing.Columns["SEL"].SortMode = DataGridViewColumnSortMode.NotSortable;
+        dbgListing.Columns["SEL"].ToolTipText = gf.tr("Щелчок - отметить всех или снять все отметки, Shift+щелчок по строке - диапазон");
+        AnchorRow = -1;
       } else
       {
         FileUtils.WriteInLogIMA("Ошибка при загрузке списка сотрудников с отпуском!\r\n" + DS.BasePackage.LogMessage);
@@ -79,19 +90,65 @@
     private void dbgListing_CellClick(object sender, DataGridViewCellEventArgs e)
     {
       // Header clicks have row index -1 and no SEL cell.
-      if (e.RowIndex == -1) return;
+      if (e.RowIndex == -1)
+      {
+        // A header click may sort the grid, so the remembered row can mean another employee.
+        AnchorRow = -1;
+        DataGridViewColumn SelCol = dbgListing.Columns["SEL"];
+        if (SelCol != null && e.ColumnIndex == SelCol.Index) ToggleAllRows();
+        return;
+      }
       DataGridViewCell Cell = dbgListing.Rows[e.RowIndex].Cells["SEL"]; 
       // A null value converts to false, so an unset cell becomes ticked.
-      Cell.Value = !Convert.ToBoolean(Cell.Value);
+      bool NewValue = !Convert.ToBoolean(Cell.Value);
+      // With Shift the whole range from the last clicked row takes the new value.
+      int FromRow = e.RowIndex;
+      if ((ModifierKeys & Keys.Shift) == Keys.Shift && AnchorRow != -1 && AnchorRow < dbgListing.Rows.Count) FromRow = AnchorRow;
+      SetRowsSelected(Math.Min(FromRow, e.RowIndex), Math.Max(FromRow, e.RowIndex), NewValue);
+      AnchorRow = e.RowIndex;
+      RecalcDays();
+    }
+
+    private void ToggleAllRows()
+    {
+      // Only a fully ticked list is cleared; a partly ticked one is completed.
+      bool AllSelected = true;
+      foreach (DataGridViewRow r in dbgListing.Rows)
+      {
+        if (!r.IsNewRow && !Convert.ToBoolean(r.Cells["SEL"].Value)) AllSelected = false;
+      }
+      SetRowsSelected(0, dbgListing.Rows.Count - 1, !AllSelected);
+      RecalcDays();
+    }
+
+    private void SetRowsSelected(int First, int Last, bool Value)
+    {
+      for (int i = First; i <= Last; i++)
+      {
+        DataGridViewRow r = dbgListing.Rows[i];
+        if (!r.IsNewRow) r.Cells["SEL"].Value = Value;
+      }
+    }
+
+    private void RecalcDays()
+    {
       dbgListing.Invalidate();
       // The total is rebuilt from all rows on every click. For example, ticked rows with 5 and 3
       // days give 8.
       days = 0;
+      int Selected = 0;
+      int Total = 0;
       foreach (DataGridViewRow r in dbgListing.Rows)
       {
-        if (Convert.ToBoolean(r.Cells["SEL"].Value)) days += FinFunc.GetObjValInt(r.Cells["Отпуск, дней"].Value,0);
+        if (r.IsNewRow) continue;
+        Total++;
+        if (!Convert.ToBoolean(r.Cells["SEL"].Value)) continue;
+        Selected++;
+        days += FinFunc.GetObjValInt(r.Cells["Отпуск, дней"].Value,0);
       }
       tbEmplWR_AdditionalPaidLeave.Text = days.ToString();
+      // The counter is shown only while something is ticked.
+      Text = Selected == 0 ? BaseTitle : BaseTitle + " [" + Selected + "/" + Total + "]";
     }
 
     protected override void Dispose(bool disposing)
